ConfigManager can return the whole MultiView allow list or answer for one app ID, with nothing in between. Code that holds a set of app IDs and wants to know which of them are allowed has to copy the whole list and compare by hand, or ask about each app separately. We want to pass GetAllowList the app IDs of interest and get back only those on the list, each once, in list order, from at most one native query. A null collection should be rejected. Existing calls must return what they return today.

The class answers two questions today. GetAllowList takes a list type and hands back every entry, and IsMultiviewSupportAndroidApp takes one app ID and hands back a Boolean. A screen that shows a handful of apps and wants to mark the ones that can run in MultiView sits between the two, and neither method fits it well.

With the full list, the caller receives a managed string for every package name in the native array, however few it cares about, and then writes its own matching. With the single check, the caller pays for one ANSI buffer and one native call per app, as the header comment describes. Both routes work, but each pushes a loop that belongs here onto the caller.

The cause is in the walk itself. The loop runs from zero to count with no other condition, and its body adds every item to multiviewAppInfos without asking whether anyone wants it. There is no way to tell it what is being looked for, so it can neither skip an entry nor finish early. That is the part that has to learn something new.

I add a second form of GetAllowList that also takes the app IDs. Keeping the name makes sense because it is the same question about the same list, narrowed, and the list type still chooses which list is meant. The one-argument form differs in parameter count, so existing calls continue to bind to it. I also sharpen its summary to say that it returns every app, so that the two forms read clearly side by side.

The simplest version would fetch the full list and intersect it with the caller's IDs. I decide against that because it still copies and stores every name, and it always walks to the end. Looping over IsMultiviewSupportAndroidApp is the other obvious option, but it multiplies native calls, and it asks a different native function from the one that supplies the list. The two probably agree, but a method called GetAllowList should answer from the list.

So the body of GetAndroidMultiviewSupportApps moves into a private method, CollectMultiviewSupportApps, which takes a set of wanted IDs. The public method passes null, meaning everything, and the new form passes its set. One walk serves both, so the offset arithmetic and the release of the native array stay in a single place instead of being duplicated.

Inside the loop, the set does two jobs through one call. Remove returns true only when the ID is still being looked for, so an unwanted package name is skipped and a wanted one is struck off at the moment it is collected. The loop condition then checks whether anything is left and ends the walk when the set is empty. When wanted is null, both tests step aside and the loop covers the same range and adds the same items as it does now.

Take a native array holding com.a, com.b, com.c and com.d, in that order, and a caller interested in com.c, com.a and com.x. At present GetAllowList gives all four names and the caller has to reduce them. The new form returns com.a and then com.c, in list order rather than the caller's order. It reads all four entries, because com.x is never struck off and the set never becomes empty.

For a caller interested only in com.b, the new form skips com.a at index 0, collects com.b at index 1, and stops before index 2, since the set is empty by then. The result is a list with just com.b. Asking for com.b twice gives the same answer, because the set holds it once. If the native array itself contained com.b twice, the full list would still show both, while the narrowed one shows it a single time.

The set must be a private copy, since the walk consumes it; striking IDs off a collection that belongs to the caller would be a nasty surprise. Building a HashSet from the argument gives that copy, and I state ordinal comparison explicitly because package names are identifiers, so com.A does not match com.a. A null collection raises ArgumentNullException under the parameter's own name. An empty one returns an empty list before any native call, and a type other than MultiView also yields an empty list.

Stopping early does not disturb the native memory, because leaving the loop through its condition still reaches au_free_multiview_app_info. The comment there says that every package name has been copied by then, which is no longer always the case, so I reword it to speak of the names that are needed. The per-item log line now follows the filter, so a narrowed query logs only its matches, while a full query logs each item as before. The header comment also changes to describe both forms, and the single check gains a remark pointing to the narrowed query for callers with several apps.

One point still has to be checked: the entries matched are the package_name values, while the documentation calls the results application IDs. I follow that documentation, so callers should pass IDs in the same form as the full list returns them. Tests should pin down the com.a and com.c example including its order, a repeated ID, an ID that is absent, an empty collection and a null one. They should also confirm that the caller's own collection is unchanged afterwards, and that the one-argument form still returns the complete list with any duplicates intact. The early stop is best tested with a wanted ID at the first index and another at the last, so that an error at either end of the loop condition shows up.

@@ -1,7 +1,8 @@
 /*
  * Queries the native config library for Android apps that support MultiView. GetAllowList
- * dispatches on the list type to GetAndroidMultiviewSupportApps, which walks a native array of
- * app-info structs, copies each package name into a managed list and then frees the native array.
+ * dispatches on the list type and returns either the whole list or only those of the given app IDs
+ * that are in it. Both forms share one walk over a native array of app-info structs, which copies
+ * the package names asked for into a managed list and then frees the native array.
  * IsMultiviewSupportAndroidApp marshals one app ID to an ANSI buffer for a single native check.
  */
 using System;
@@ -22,7 +23,7 @@
         static string LogTag = "AndroidConfigManager";
 
         /// <summary>
-        /// Retrieves all apps for MultiView.
+        /// Retrieves every app in the allow list of the given type.
         /// </summary>
         /// <returns>List of application IDs</returns>
         public static List<string> GetAllowList(AllowListType type)
@@ -40,10 +41,49 @@
         }
 
         /// <summary>
+        /// Retrieves those of the given apps that are in the allow list of the given type.
+        /// </summary>
+        /// <param name="type">allow list to search.</param>
+        /// <param name="appIDs">application IDs to look for.</param>
+        /// <returns>List of the application IDs found, each once, in allow list order</returns>
+        /// <exception cref="ArgumentNullException">appIDs is null.</exception>
+        public static List<string> GetAllowList(AllowListType type, IEnumerable<string> appIDs)
+        {
+            if (appIDs == null)
+            {
+                throw new ArgumentNullException(nameof(appIDs));
+            }
+
+            // The walk strikes off each ID it finds, so it works on a copy of the caller's IDs.
+            HashSet<string> wanted = new HashSet<string>(appIDs, StringComparer.Ordinal);
+            // With nothing to look for, the native library is not queried at all.
+            if (wanted.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            switch (type)
+            {
+                case AllowListType.MultiView:
+                    {
+                        return CollectMultiviewSupportApps(wanted);
+                    }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Retrieves all Android apps for MultiView.
         /// </summary>
         /// <returns>List of application IDs</returns>
         public static List<string> GetAndroidMultiviewSupportApps()
+        {
+            return CollectMultiviewSupportApps(null);
+        }
+
+        // Walks the native array once. With wanted null, every package name is collected. Otherwise
+        // only names in wanted are collected, and each is removed from wanted as it is found.
+        private static List<string> CollectMultiviewSupportApps(HashSet<string> wanted)
         {
             int count = 0;
             IntPtr multiview = new IntPtr();
@@ -57,7 +97,8 @@
 
             Log.Info(LogTag, " ret " + ret + " count " + count);
 
-            for (int i = 0; i < count; i++)
+            // A narrowed walk ends as soon as every wanted ID has been found.
+            for (int i = 0; i < count && (wanted == null || wanted.Count > 0); i++)
             {
                 // Element i starts at struct size times i; for example, with a 16-byte struct, i =
                 // 2 starts at byte 32. The offset is computed in Int64 so that adding it to the
@@ -66,11 +107,17 @@
                 IntPtr appInfoPtr = new IntPtr(multiview.ToInt64() + cursor);
                 global::Interop.ConfigManager.au_multiview_app_info_s appInfo = (global::Interop.ConfigManager.au_multiview_app_info_s)Marshal.PtrToStructure(appInfoPtr, typeof(global::Interop.ConfigManager.au_multiview_app_info_s));
                 var item = appInfo.package_name;
+                // Remove is true only for an ID still being looked for, so none is added twice.
+                if (wanted != null && !wanted.Remove(item))
+                {
+                    continue;
+                }
                 Log.Info(LogTag, item);
                 multiviewAppInfos.Add(item);
             }
             // The native array is freed after the loop, once PtrToStructure has copied every
-            // package name into a managed string.
+            // package name that is needed into a managed string. An early end of the walk also
+            // arrives here.
             global::Interop.ConfigManager.au_free_multiview_app_info(multiview);
             return multiviewAppInfos;
         }
@@ -78,6 +125,9 @@
         /// <summary>
         /// Retrieves whether the Android app supports MultiView.
         /// </summary>
+        /// <remarks>
+        /// To look up several apps with one native query, pass their IDs to GetAllowList.
+        /// </remarks>
         /// <param name="appID">application ID for launching.</param>
         /// <returns>true if multiview is supported</returns>
         /// <since_tizen> 6.5 </since_tizen>
